Make the channel strip keep the user's place. Today, whenever focus enters the strip it lands on the first tile, so someone who had scrolled far along and stepped away has to scroll back again. Focus should return to the tile they last stood on, and that place should stay right when tiles are added or removed. Replacing the whole channel list should start again at the first tile. When focus comes back from the menu, it must also land on a tile that still exists, even if the last one was just removed.

The strip has no notion of where the user was. OnChFocusInEvent stores the name it is given and then always calls SetFocusTo(0, 0), and the comment above that call says outright that this happens whichever tile held focus before. On a short row that costs nothing, but on a long one each trip out of the strip and back costs the user the whole scroll.

The menu path has a related weakness. When the state is anything but On, OnFocusMenuEvent passes itemIndex straight to SetFocusTo(0, itemIndex). The file header says events also remove a most-watched entry, and a removal chosen from the menu is probably followed by the menu returning focus with the index of the tile it was opened on. If that was the last tile, the index now points one past the end.

Both problems come from the same gap: the class does not track a position, nor how many tiles there are to check one against. I want one small piece of state that answers both, instead of a remembered index in one handler and a separate range check in the other.

The cheapest idea is a single integer field, saved on a key press and reused on focus in. It is not enough. After a removal ahead of the saved tile, the integer would name the neighbour to the right, and after removal of the last tile it would name nothing. The position has to move with the data, so the count and the index belong together, and I put them in a private nested class, TilePlace, with one method for each thing that can happen to the strip.

Asking the bridge for its item count would avoid keeping a second number. I don't do that, because the count changes only in places this class already passes through: the list given to OnCreate, then ResetData, AddData and RemoveData. Counting there leaves the bridge alone. It does rest on AddData in the bridge appending exactly one tile at the end, which is likely from its name but still has to be checked; if it inserted elsewhere, the held index would need shifting too.

For recording the place, KeyEventProcesser is the right spot. It already asks the list for the focused indices and leaves early when either is -1, so right after that check itemIndex is a tile that really has focus. Recording there covers every key that takes the user away, without repeating the call in each branch. It also runs before the test for key-down, so the release of an arrow key records whatever tile the list reports at that moment.

Take a strip of ten tiles with the user on index 6 who presses a key that leaves the strip. At present the next focus-in calls SetFocusTo(0, 0), and the user starts over. With the new code the key event stores 6, and focus-in calls SetFocusTo(0, 6). If the tile at index 2 is removed in between, the held index becomes 5, which is the same channel in its new position.

Now take five tiles, with the menu opened on index 4 and that tile removed. RemoveData leaves four tiles, indices 0 to 3. If the menu then hands back 4, the present line calls SetFocusTo(0, 4), which no longer exists. With the new code, TileRemoved brings the count to 4 and the held index to 3, MoveTo(4) limits the request to 3 as well, and focus goes to the new last tile. If index 1 had been removed and 1 handed back, the result is still 1, where the next tile has moved in.

When the held tile itself is removed, I keep the index and let the tile that slides into its place take over, falling back to the previous one only at the end of the row. That matches what the menu path already does with an unchanged index, so the two ways of regaining focus agree.

ResetData is different. KeyPadChannel calls it with lists it has filtered or rebuilt, so a position from the old contents means nothing in the new ones. I considered looking up the previous channel in the new list, but after a fresh search the first result is the sensible place to land, not some channel the user stood on earlier. So a reset puts the place back to the first tile, which is also where focus-in goes today. Tiles appended afterwards only raise the count and leave the place alone.

An empty strip needs a decision. With no tiles the limit would be -1, so KeepInside raises anything below zero to 0, and focus-in on an empty strip still asks for SetFocusTo(0, 0) exactly as now. The same rule means a negative index from the menu becomes the first tile instead of being passed through. I see no use for a negative index on that path, though whoever raises the event should be checked for it.

Order matters in the data methods. Each one updates the place only after the bridge call has returned. The comment on RemoveData says that bad indices throw before the list is notified; in that case the count and the held index must not move either, or the place would drift from the tiles really there. I extend that comment to say so.

The two focus handlers now end in the same pair of calls, so I give them one helper, FocusHeldTile, which moves focus to the held index in group 0 and then updates the layout in the same order as before. The public signatures stay as they are, so KeyPadChannel keeps constructing the strip, adding and resetting as it does today. What it will notice is the landing tile on focus-in.

Tests should pin down the arithmetic: removal before, at and after the held index; removal of the last tile followed by a menu return with the stale index; removal down to an empty strip; and a reset after the user has moved along. One more should confirm that a focus-in with no earlier key press still lands on index 0. One thing to try on a device is a menu that returns focus before the removal arrives: the held place comes out right, but live focus on a vanishing tile remains the list's own affair, as it is now.

@@ -2,10 +2,12 @@
  * Builds a one-row horizontal channel strip inside a given layout and keeps it in step with
  * app-wide EventMgr events. The constructor builds the ListH and its ChannelListBridge data
  * source, then subscribes to events that move focus into the strip, return focus from the menu, or
- * remove a most-watched entry. Key presses on a focused tile become EventMgr events that hand
- * focus or the view elsewhere. A click tunes the channel behind the tile. OnDestory detaches these
- * handlers and releases the list and the bridge, and should be called before the object is
- * dropped.
+ * remove a most-watched entry. The strip holds the place of the tile the user last stood on, moves
+ * that place along as tiles are removed, and gives focus back to it when focus returns. A new set
+ * of channels starts again at the first tile. Key presses on a focused tile become EventMgr events
+ * that hand focus or the view elsewhere. A click tunes the channel behind the tile. OnDestory
+ * detaches these handlers and releases the list and the bridge, and should be called before the
+ * object is dropped.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -33,6 +35,11 @@
         /// ChFocusLostEvent. It stays null until focus first enters the strip.
         /// </summary>
         private string focusedNumKey = null;
+        /// <summary>
+        /// The user's place in the strip. Key events and the return from the menu set it, and the
+        /// data methods keep it in step with the tiles. Focus entering the strip goes to it.
+        /// </summary>
+        private readonly TilePlace tilePlace = new TilePlace();
 
         public ChannelList(Layout parent, List<ChannelData> list)
         {
@@ -59,7 +66,8 @@
         {
             CommLogger.Error($"Receive Focus Event from Menu {state}, {itemIndex}!!");
             // Entering the menu only logs. When focus leaves the menu, it returns to the tile at
-            // itemIndex in group 0 and the list is laid out again.
+            // itemIndex in group 0 and the list is laid out again. The menu may have removed that
+            // tile, so an index past the end falls back to the last tile left.
             if (state == EventMgr.FocusState.On)
             {
                 CommLogger.Error("Focus On Menu!!");
@@ -67,8 +75,8 @@
             else
             {
                 CommLogger.Error("Focus Leave Menu!!");
-                channelList.SetFocusTo(0, itemIndex);
-                channelList.UpdateLayout();
+                tilePlace.MoveTo(itemIndex);
+                FocusHeldTile();
             }
         }
 
@@ -76,8 +84,19 @@
         {
             CommLogger.Error("Channel List Focus In...." + name + "........");
             focusedNumKey = name;
-            // Focus always lands on the first tile, whichever tile held it before.
-            channelList.SetFocusTo(0, 0);
+            // Focus lands on the tile the user last stood on. That is the first tile until a key
+            // event or a return from the menu has set another place.
+            FocusHeldTile();
+        }
+
+        /// <summary>
+        /// Moves focus to the held place in group 0 and lays the list out again. For an empty
+        /// strip the held place is index 0.
+        /// </summary>
+        private void FocusHeldTile()
+        {
+            CommLogger.Error($"Focus Held Tile {tilePlace.ItemIndex}");
+            channelList.SetFocusTo(0, tilePlace.ItemIndex);
             channelList.UpdateLayout();
         }
 
@@ -116,6 +135,8 @@
             parent.Add(channelList);
 
             CommLogger.Error($"Add Bridge List Count: {list.Count}");
+            // The place starts at the first tile and knows how many tiles the strip begins with.
+            tilePlace.Restart(list.Count);
             bridgeGroup = new ChannelListBridge(list);
             // From here the list pulls group counts, item counts and tile views from the bridge.
             // parent.UpdateLayout then lays out the newly added list.
@@ -186,11 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every tile. A position in the old contents means nothing in the new ones, so
+        /// the held place goes back to the first tile.
+        /// </summary>
         public void ResetData(List<ChannelData> datas)
         {
             if (bridgeGroup != null)
             {
                 bridgeGroup.ResetData(datas);
+                tilePlace.Restart(datas.Count);
                 channelList.UpdateLayout();
             }
         }
@@ -205,18 +231,23 @@
                 bridgeGroup.ChangeData(Item);
         }
 
+        /// <summary>
+        /// Adds one tile behind the existing ones. The held place does not move.
+        /// </summary>
         public void AddData(ChannelData datas)
         {
             if (bridgeGroup != null)
             {
                 bridgeGroup.AddData(datas);
+                tilePlace.TileAdded();
                 channelList.UpdateLayout();
             }
         }
 
         /// <summary>
         /// groupIndex and itemIndex must exist in the bridge data; otherwise the removal throws
-        /// before the list is notified.
+        /// before the list is notified, and the held place stays as it was. After a removal the
+        /// held place follows its tile, or passes to a neighbour if that tile is the one removed.
         /// </summary>
         public void RemoveData(int groupIndex, int itemIndex)
         {
@@ -224,6 +255,7 @@
             {
                 CommLogger.Error($"Remove Data {groupIndex}, {itemIndex}");
                 bridgeGroup.RemoveData(groupIndex, itemIndex);
+                tilePlace.TileRemoved(itemIndex);
                 channelList.UpdateLayout();
             }
         }
@@ -256,6 +288,10 @@
             {
                 return false;
             }
+
+            // Every key that takes focus or the view away passes through here first, so the place
+            // is recorded once, before any branch below can clear the focus.
+            tilePlace.MoveTo(itemIndex);
 
             CommLogger.Error($"{e.Key.KeyPressedName}, {groupIndex}, {itemIndex}");
             // Only key-down acts. Key-up and unmatched keys still reach the final return true, so
@@ -328,5 +364,73 @@
             return true;
         }
 
+        /// <summary>
+        /// The user's place in the strip: the index of one tile in group 0, kept together with the
+        /// number of tiles so that the index always names a tile that exists.
+        /// </summary>
+        private class TilePlace
+        {
+            private int tileCount = 0;
+            private int itemIndex = 0;
+
+            /// <summary>
+            /// Index of the held tile, or 0 while the strip is empty.
+            /// </summary>
+            public int ItemIndex
+            {
+                get { return itemIndex; }
+            }
+
+            /// <summary>
+            /// Starts over at the first tile of a strip with count tiles.
+            /// </summary>
+            public void Restart(int count)
+            {
+                tileCount = count;
+                itemIndex = 0;
+            }
+
+            /// <summary>
+            /// Holds the tile at index, or the nearest existing tile if index is out of range.
+            /// </summary>
+            public void MoveTo(int index)
+            {
+                itemIndex = KeepInside(index);
+            }
+
+            /// <summary>
+            /// New tiles go to the end of the strip, so only the count changes.
+            /// </summary>
+            public void TileAdded()
+            {
+                tileCount++;
+            }
+
+            /// <summary>
+            /// A removal ahead of the held tile shifts it one to the left. If the held tile itself
+            /// is removed, the tile that slides into its position is held instead, or the new last
+            /// tile when nothing follows.
+            /// </summary>
+            public void TileRemoved(int removedIndex)
+            {
+                tileCount--;
+                if (removedIndex < itemIndex)
+                {
+                    itemIndex--;
+                }
+                itemIndex = KeepInside(itemIndex);
+            }
+
+            private int KeepInside(int index)
+            {
+                if (index >= tileCount)
+                {
+                    index = tileCount - 1;
+                }
+                // An empty strip yields -1 above, which also ends up as 0 here.
+                return index < 0 ? 0 : index;
+            }
+        }
+
     }
 }
